Adding, removing or clearing items through the resource manager throws NotSupportedException when the sequence is an array or read-only wrapper of Source or Task. These should be left unchanged without error, as the documentation already promises for anything that is not a mutable collection.

Add, Clear and Remove each test whether the sequence is an ICollection<Source> or ICollection<Task>, and then call the mutating member. The summary on the Source version of Add says that a sequence which is not a mutable collection is left unchanged with no error. The type test does not establish that: ICollection<T> is also implemented by arrays and by ReadOnlyCollection<T>, whose mutating members throw. So the silent rule holds for a LINQ query but breaks for these two.

Take a Source[] with two elements passed to Clear. Today the pattern matches, itemsOfSource.Clear() runs and NotSupportedException comes out. With a check of IsReadOnly, which is true for an array seen through ICollection<T>, the condition fails and the array keeps its two elements. A List<Source> with two elements reports IsReadOnly as false, so it is still emptied as now.

I put the check in the same condition as the type test, because the interface already answers the question directly. Catching NotSupportedException is the other way, but it could also swallow an exception raised by a collection that really is writable, and it would use exceptions for an expected case. Throwing a clearer error would contradict the documented behaviour. All six overloads need the same condition, otherwise Source and Task sequences would behave differently. A null sequence still fails the type test before IsReadOnly is read. I also want the summaries to name arrays and read-only wrappers, since they are the easy cases to miss.

The visible difference for callers is that these sequences no longer raise an exception. The project's own collection types probably report IsReadOnly as false while they accept changes, but that still has to be checked, because a wrong answer there would turn a working call into a no-op. Tests should pin down that an array and a ReadOnlyCollection<T> survive all three operations for both entity types, and that a List<T> and the manager's own collections are still changed.

@@ -53,14 +53,15 @@
 		}
         /// <summary>
         /// Does nothing when the item is not a Source or the sequence is not a mutable collection
-        /// of Source; a LINQ query result, for example, is left unchanged with no error.
+        /// of Source; a LINQ query result, an array or a read-only wrapper, for example, is left
+        /// unchanged with no error.
         /// </summary>
         public void Add(IEnumerable<WebOptimizer.Data.ISource> items, WebOptimizer.Data.ISource item)
         {
             var item_Source = item as Source;
             if (item_Source == null)
                 return;
-            if (items is System.Collections.Generic.ICollection<Source> itemsOfSource)
+            if (items is System.Collections.Generic.ICollection<Source> itemsOfSource && !itemsOfSource.IsReadOnly)
                 itemsOfSource.Add(item_Source);
         }
         public void Add(IEnumerable<WebOptimizer.Data.ITask> items, WebOptimizer.Data.ITask item)
@@ -68,21 +69,21 @@
             var item_Task = item as Task;
             if (item_Task == null)
                 return;
-            if (items is System.Collections.Generic.ICollection<Task> itemsOfTask)
+            if (items is System.Collections.Generic.ICollection<Task> itemsOfTask && !itemsOfTask.IsReadOnly)
                 itemsOfTask.Add(item_Task);
         }
         /// <summary>
         /// Clears only when the sequence is a mutable collection of Source; any other sequence is
-        /// silently left as is.
+        /// silently left as is, including an array or a read-only wrapper of Source.
         /// </summary>
         public void Clear(IEnumerable<WebOptimizer.Data.ISource> items)
         {
-            if (items is System.Collections.Generic.ICollection<Source> itemsOfSource)
+            if (items is System.Collections.Generic.ICollection<Source> itemsOfSource && !itemsOfSource.IsReadOnly)
                 itemsOfSource.Clear();
         }
         public void Clear(IEnumerable<WebOptimizer.Data.ITask> items)
         {
-            if (items is System.Collections.Generic.ICollection<Task> itemsOfTask)
+            if (items is System.Collections.Generic.ICollection<Task> itemsOfTask && !itemsOfTask.IsReadOnly)
                 itemsOfTask.Clear();
         }
         /// <summary>
@@ -94,7 +95,7 @@
             var item_Source = item as Source;
             if (item_Source == null)
                 return;
-            if (items is System.Collections.Generic.ICollection<Source> itemsOfSource)
+            if (items is System.Collections.Generic.ICollection<Source> itemsOfSource && !itemsOfSource.IsReadOnly)
                 itemsOfSource.Remove(item_Source);
         }
         public void Remove(IEnumerable<WebOptimizer.Data.ITask> items, WebOptimizer.Data.ITask item)
@@ -102,7 +103,7 @@
             var item_Task = item as Task;
             if (item_Task == null)
                 return;
-            if (items is System.Collections.Generic.ICollection<Task> itemsOfTask)
+            if (items is System.Collections.Generic.ICollection<Task> itemsOfTask && !itemsOfTask.IsReadOnly)
                 itemsOfTask.Remove(item_Task);
         }
 		#endregion
